Reading a saved DataGrid back does not give the grid that was written. The data source is bound as soon as its element is reached, so the preferred column width and row height, which follow it in the document, come too late to shape the bound grid. The current cell is assigned before there is any data to place it in. A grid saved without a data source stores row -1, and restoring that fails. Existing documents should restore sizes, binding and position properly, and a grid with no live binding should come back without a position instead of failing.

Parse treats the children of the element as independent settings. It assigns each value when it meets the child, and only the current row index is kept for later. That works for a colour or a caption, but four of these properties depend on others: the data member and data source, and then the current cell and current row. For those, the moment of assignment decides whether the value has any effect.

The first dependency concerns the preferred sizes. A DataGrid uses PreferredColumnWidth and PreferredRowHeight when it creates columns and rows for a binding, and setting either one afterwards does not resize what already exists. In documents written by Format the data source comes ahead of both sizes. When the grid can bind immediately, the columns are therefore built with the default width, and the stored width arrives after its only chance to matter.

The second dependency is the current cell. Format writes CurrentCell ahead of DataMember and DataSource, so the present case hands the cell to a grid that has no rows or columns yet. At best the setter has nowhere to move to and the value is lost. The row is partly rescued, because CurrentRowIndex is assigned after the loop, but nothing brings the column back.

The third problem is in that late assignment itself. It only asks whether a CurrentRowIndex child was present. A grid without a data source still reports an index, and it is -1, so the child is there and the boxed value is not null. The assignment then goes to a grid with no currency manager, and the setter throws. An ordinary unbound grid can be written but not read back.

Take a document whose source is a table of five rows, with CurrentCell at row 3, column 2, CurrentRowIndex 3 and PreferredColumnWidth 120. Assuming the grid can bind during Parse, the present code offers the cell to an unbound grid, binds with default column widths, records 120 too late for those columns, and finally selects row 3. The result is row 3 in the first column, with columns of the wrong width.

With the new order the same document has 120 in place before anything is bound. The member and source follow, so the columns are created with the stored width. The cell then moves to row 3, column 2, and the row index confirms row 3. For the unbound example, with a null source, row -1 and cell 0, 0, the present code reaches the index setter with -1 and fails; the new code sees no data source and returns the grid with no position applied.

The obvious alternative is to reorder the Append calls so that the dependent properties are written last. I do not want that. It changes the layout of stored documents, and it does nothing for the documents that already exist, which are the ones that need to be read correctly. It would also leave Parse relying on every document keeping a particular order. Holding the values back in Parse covers old documents and rearranged ones alike, and Format needs nothing beyond corrected comments.

I also considered SetDataBinding, which takes the source and the member together. It wants both values, while a partial document may carry only one, and it may treat an unsuitable member differently from the separate property setters. I keep the two setters and apply the member first, then the source, which is the order a document written by Format already produces. A document that lists the source first now gets that same sequence.

A null value needs some care. A DataSource child may legitimately yield null, and today that null is assigned, whereas a missing child touches nothing. Using null to mean absent would blur the two, so the source and the member each get a flag saying that their child was seen. The cell and the row do not need one. The cell is still unboxed to DataGridCell inside the switch, so a null there fails where it does now, and a null row is already skipped today.

All the Extract calls stay where they are in the loop, and only the assignments to the grid move. That keeps values being read in document order, which matters if Extract does any bookkeeping of its own as it goes; I have not established whether it does, and this way the question does not arise. Repeated children still end with the last value. The one difference is that earlier duplicates of the three newly held-back properties are no longer briefly assigned to the grid.

The position step checks two things before it touches the grid: that there is a data source, and that there is a BindingContext. A control normally inherits its context from its parent, so a grid that has just been parsed and not yet placed on a form may have a source and still no currency manager. Assigning a row in that state throws. I prefer to return the grid with its data source set and its position left alone. The cost is that such a grid opens at its default position, and the comment on the helper says so.

Within that step the cell goes first and the row index second. The row index is the last assignment today, so if a document disagrees with itself, say cell row 1 and row index 3, row 3 still wins. A negative index is skipped even on a bound grid, because it only says that there was no current row when the grid was saved, which is also what an empty table gives. The cast to int stays behind the null check, so a value of the wrong type still fails, though now only when the grid is bound.

One limit remains to be checked. The CurrentCell setter may refuse to work on a grid that has a binding context but has not been laid out yet. The present code would meet the same refusal earlier, inside the loop, so this is not a new failure, but I am not claiming to cure it either. Delaying the position until the grid is first shown would need event handling that outlives Parse, and that is a larger change in behaviour than this problem calls for.

Tests should pin down a bound round trip on a grid that is able to bind, checking the width of the created columns as well as the PreferredColumnWidth property, since the property alone reads correctly even today. They should check the column of the current cell and not just its row. An unbound grid holding -1 should parse without an exception. A document with only a DataMember or only a DataSource is worth a case, and so is one with the children in a different order, which should give the same grid.

@@ -1,10 +1,11 @@
 /*
  * Converts a DataGrid's grid-specific properties to and from XML. Format lets the base formatter
  * write the shared element, then adds one child per grid property under it. Parse lets the base
- * formatter build the DataGrid, then walks that element's children and assigns each one whose name
- * it knows. The names given to XmlFormatter.Append in Format are the same strings the switch in
- * Parse matches, and each value is read back through XmlFormatter.Extract with the property's own
- * type.
+ * formatter build the DataGrid, then walks that element's children and reads each one whose name
+ * it knows. Most values are assigned as they are read. The data binding waits until those are set,
+ * and the current cell and row wait for the data binding. The names given to XmlFormatter.Append
+ * in Format are the same strings the switch in Parse matches, and each value is read back through
+ * XmlFormatter.Extract with the property's own type.
  */
 using System;
 using System.Xml;
@@ -53,11 +54,12 @@
 			XmlFormatter.Append( doc, elt,  "CaptionText", dg.CaptionText );
 			XmlFormatter.Append( doc, elt,  "CaptionVisible", dg.CaptionVisible );
 			XmlFormatter.Append( doc, elt,  "ColumnHeadersVisible", dg.ColumnHeadersVisible );
-			// Property order here is also the order in which Parse applies them, when the document
-			// keeps it.
+			// The order written here is not the order in which the properties can be restored: the
+			// current cell comes before the data source, and the preferred sizes come after it.
+			// Parse therefore holds CurrentCell, CurrentRowIndex, DataMember and DataSource back
+			// and applies them after all the others.
 			XmlFormatter.Append( doc, elt,  "CurrentCell", dg.CurrentCell );
-			// CurrentRowIndex is written in place like the rest, but Parse only records it during
-			// the loop and assigns it at the end.
+			// A grid without a data source reports row -1 here. Parse never assigns a negative row.
 			XmlFormatter.Append( doc, elt,  "CurrentRowIndex", dg.CurrentRowIndex );
 			XmlFormatter.Append( doc, elt,  "DataMember", dg.DataMember );
 			XmlFormatter.Append( doc, elt,  "DataSource", dg.DataSource );
@@ -82,15 +84,25 @@
 			XmlFormatter.Append( doc, elt,  "SelectionForeColor", dg.SelectionForeColor );
 		}
 		/// <summary>
-		/// Returns the DataGrid built by the base formatter, with every recognised child element
-		/// applied on top of it.
+		/// Returns the DataGrid built by the base formatter, with the recognised child elements
+		/// applied on top of it. The data binding is applied after the other properties. The
+		/// current cell and row come last, and only if the grid is bound by then.
 		/// </summary>
 		public override object Parse(XmlElement elt)
 		{
 			// The base formatter's own children sit under the same element, so the loop below also
 			// visits them; they match no case here and fall through.
 			DataGrid dg = (DataGrid)base.Parse( elt );
-			// The current row needs a bound data source, so it is applied after the loop.
+			// The binding is recorded in the loop and applied after it, when every property that
+			// shapes the bound columns and rows has been set. The flags tell a child that holds
+			// null from a child that is missing.
+			bool hasDataMember = false;
+			String dataMember = null;
+			bool hasDataSource = false;
+			object dataSource = null;
+			// The current cell and row need a bound data source, so they are applied after the
+			// binding. They stay null if the document has no such child.
+			object currentCell = null;
 			object currentRowIndex = null;
 			// Every child must be an element. A comment or text child makes this foreach cast
 			// throw.
@@ -138,23 +150,24 @@
 						dg.ColumnHeadersVisible = (bool)XmlFormatter.Extract( child, typeof(bool) );
 						break;
 					case "CurrentCell": 
-						dg.CurrentCell = (DataGridCell)XmlFormatter.Extract( child, typeof(DataGridCell) );
+						// Only recorded here, because the grid may have no rows or columns yet.
+						currentCell = (DataGridCell)XmlFormatter.Extract( child, typeof(DataGridCell) );
 						break;
 					case "CurrentRowIndex": 
 						// Stores the boxed result from Extract without casting it. A bad value
-						// therefore only fails later, in the cast after the loop.
+						// therefore only fails later, in the cast in RestorePosition.
 						currentRowIndex = XmlFormatter.Extract( child, typeof(int) );
 						break;
 					case "DataMember": 
-						// Format writes DataMember before DataSource, so on a round trip that
-						// keeps document order, DataMember is assigned first and DataSource
-						// second.
-						dg.DataMember = (String)XmlFormatter.Extract( child, typeof(String) );
+						// Only recorded here. The binding is applied after the loop.
+						dataMember = (String)XmlFormatter.Extract( child, typeof(String) );
+						hasDataMember = true;
 						break;
 					case "DataSource": 
-						// Restores whatever object Extract builds for the stored DataSource.
-						// Binding then depends on DataMember being valid for it.
-						dg.DataSource = XmlFormatter.Extract( child, typeof(Object) );
+						// Records whatever object Extract builds for the stored DataSource, which
+						// may be null for a grid that was not bound.
+						dataSource = XmlFormatter.Extract( child, typeof(Object) );
+						hasDataSource = true;
 						break;
 					case "FlatMode": 
 						dg.FlatMode = (bool)XmlFormatter.Extract( child, typeof(bool) );
@@ -194,7 +207,9 @@
 						break;
 					case "PreferredColumnWidth": 
 						// These int values go straight to the setter, so any range checks are left
-						// to the DataGrid property itself.
+						// to the DataGrid property itself. The grid uses this width and the row
+						// height below only when it creates columns and rows for a binding, so both
+						// must be set before the data source is.
 						dg.PreferredColumnWidth = (int)XmlFormatter.Extract( child, typeof(int) );
 						break;
 					case "PreferredRowHeight": 
@@ -217,15 +232,41 @@
 						break;
 				}
 			}
-			// If the document has no CurrentRowIndex child, the variable stays null and the grid
-			// keeps whatever row the base build and binding left. With a child holding 3, the
-			// boxed 3 is unboxed here and assigned as row 3.
-			if( currentRowIndex != null ) {
-				dg.CurrentRowIndex = (int)currentRowIndex;
-			}
+			// DataMember goes first and DataSource second, whatever their order in the document.
+			// Binding then depends on DataMember being valid for the source.
+			if( hasDataMember ) {
+				dg.DataMember = dataMember;
+			}
+			if( hasDataSource ) {
+				dg.DataSource = dataSource;
+			}
+			this.RestorePosition( dg, currentCell, currentRowIndex );
 			// Unknown or missing children leave the grid's existing values in place, so a partial
 			// document still yields a usable grid.
 			return dg;
 		}
+		/// <summary>
+		/// Moves the grid to the recorded cell and row. Either value is null if the document did
+		/// not hold it. A grid that is not bound has no position to restore and is left alone.
+		/// </summary>
+		private void RestorePosition( DataGrid dg, object currentCell, object currentRowIndex )
+		{
+			// Without a binding context the grid has no currency manager, even if its data source
+			// is set, and assigning the current row would throw.
+			if( dg.DataSource == null || dg.BindingContext == null ) {
+				return;
+			}
+			if( currentCell != null ) {
+				dg.CurrentCell = (DataGridCell)currentCell;
+			}
+			// The row is assigned last, so it wins if the document's cell names another row.
+			if( currentRowIndex != null ) {
+				int row = (int)currentRowIndex;
+				// A negative row means that the saved grid had no current row.
+				if( row >= 0 ) {
+					dg.CurrentRowIndex = row;
+				}
+			}
+		}
 	}
 }
